Starting and stopping the same tunnel can overlap today. If a stop arrives while a start is still installing the service or waiting for it to take its configuration, the two run side by side against one service and one configuration channel. The tunnel can end up running after the user asked to stop it, or the start can fail with a misleading "configuration not taken". Operations on one tunnel should run one after another, while different tunnels stay independent. A caller that is still waiting its turn must be able to cancel. A null tunnel name is refused before anything is done.

The backend has two operations that change a tunnel, StartAsync and StopAsync, and both act on shared, name-keyed resources. StartAsync deletes the former file, offers the encoded configuration on the channel under definition.Name, calls InstallAndStartAsync with the channel path, and then waits up to five seconds for offer.Delivered. StopAsync calls StopAndRemoveAsync and deletes the former file. Nothing in the class orders these calls when they target the same tunnel, so two requests for one name can interleave at any await.

Take "office" as an example, with a StartAsync and then a StopAsync issued a moment apart. If the stop's StopAndRemoveAsync runs before InstallAndStartAsync has registered the service, it probably finds nothing to remove. The start then installs and starts the service, the offer is delivered, and "Tunnel office started." is logged. The tunnel is left running even though the last request was to stop it.

If the stop runs while the start is inside offer.Delivered.WaitAsync instead, it removes the service the start just installed. Nobody takes the configuration, the wait times out after five seconds, and the start reports "vpn.start-configuration-not-taken". That is the wrong cause. It also runs StopQuietlyAsync on a service that is already gone. Two overlapping starts are no better: both offer under the same channel name and both install under the same service name.

I want the operations on one tunnel to take turns, so that the final state follows the order of the requests. Applied to the "office" example, the stop waits until the start has either finished or withdrawn its service, and then it stops the tunnel. The outcome is a stopped tunnel. The start keeps its own honest result, and no timeout is caused by someone else's stop.

A single lock for the whole backend would be the simplest choice. I reject it because it would make a slow start of one tunnel, which can legitimately wait five seconds for delivery, block a stop of an unrelated tunnel. The channel, the service and the file are all keyed by the tunnel name, so the turn should be keyed by the tunnel name as well.

The mechanism is a dictionary of gates, each holding a SemaphoreSlim with a count of one. The dictionary is guarded by a plain lock and keyed with StringComparer.OrdinalIgnoreCase. Windows service names are case-insensitive, so "Office" and "office" probably end up at the same service. Keying case-sensitively would let exactly the race I am removing slip back in through a difference in case.

A dictionary that only grows would keep one semaphore per name ever used. Each gate therefore counts its users, meaning everyone who holds the turn or is waiting for it. The count is raised under the lock before waiting and lowered under the lock when leaving. When it reaches zero, the entry is removed and the semaphore disposed.

Because waiters are counted, a semaphore is never disposed while someone is still inside WaitAsync. Because removal happens only at zero, two different gates can never exist for the same name at the same time. Releasing the semaphore inside the same lock keeps the release and the count consistent with each other.

The wait takes the caller's cancellation token, so a queued start or stop can be abandoned. If WaitAsync throws, the helper leaves without releasing, since the turn was never obtained, and rethrows. A start cancelled while still queued has done nothing yet, so it must not run StopQuietlyAsync, and it does not: the turn is taken before the try block that handles cancellation. A stop cancelled while queued simply throws OperationCanceledException, as a cancelled StopAndRemoveAsync probably already does.

The turn is returned as a small IDisposable, and both methods take it with a using declaration at their top. This holds the turn until the method ends, on success and on every exception path, including the TunnelBackendException rethrown from the catch in StartAsync. It also leaves the bodies at their present indentation. Dispose is made idempotent with Interlocked.Exchange, so a second dispose can never release a turn twice.

Reentrancy needs care. StartAsync's failure path calls StopQuietlyAsync while it still holds the turn. StopQuietlyAsync goes straight to _services and never calls StopAsync, so it does not try to take the turn again. If it did, it would deadlock on the one-count semaphore. I note this in the comment of StopQuietlyAsync so nobody later routes it through StopAsync.

ListAsync and GetStatusAsync stay outside the gate. They only read, GetStatusAsync must answer promptly even while a start waits for delivery, and a status taken mid-start showing the SCM's current state is the truthful answer.

Entering the gate requires a name. StartAsync reaches the helper only after its ArgumentNullException check on the definition. StopAsync gains an up-front ArgumentNullException for a null tunnelName, where today the null first reaches StopAndRemoveAsync and then the ArgumentException in RemoveFormerFile. No caller rightly passes null, and the task states the refusal. Valid names behave exactly as before, apart from possibly waiting their turn. The class summary needs a sentence on this so the next reader knows the ordering exists.

Tests should pin down several cases. A StopAsync issued while a fake InstallAndStartAsync is blocked must not reach StopAndRemoveAsync until the start completes. Operations on two different names must run concurrently. Names differing only in case must serialise. Cancelling a queued call must throw OperationCanceledException without touching the services, and must not leave the gate held, so a later start proceeds at once. After all operations finish, a fresh start on the same name must not block. That shows the gate's bookkeeping returned to zero and did not leak a held turn.

@@ -11,6 +11,9 @@
 /// its own channel, in memory, without ever reaching the disk of the VPN: the
 /// configuration path given to the tunnel service is the identifier of that channel only.
 /// The state of a running tunnel is read from the statistics of its adapter.
+/// The starts and stops of one tunnel take turns, so that its service, its channel and its
+/// former file are never worked on by two of them at once; different tunnels do not wait
+/// for each other.
 /// </summary>
 public sealed partial class ScmTunnelBackend : ITunnelBackend
 {
@@ -22,6 +25,8 @@
     private readonly IAdapterStatisticsReader _statistics;
     private readonly string _activeDirectory;
     private readonly ILogger<ScmTunnelBackend> _logger;
+    private readonly object _gatesLock = new();
+    private readonly Dictionary<string, TunnelGate> _gates = new(StringComparer.OrdinalIgnoreCase);
 
     public ScmTunnelBackend(
         TunnelServiceManager services,
@@ -52,6 +57,9 @@
     public async Task StartAsync(TunnelDefinition definition, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(definition);
+        // One operation at a time on this tunnel: a stop asked meanwhile waits for this start
+        // to be complete or withdrawn, and never removes the service under it.
+        using IDisposable turn = await EnterAsync(definition.Name, cancellationToken).ConfigureAwait(false);
         // The installation is complete or it is refused: never the accident of a missing
         // file, at the second launch or after restore of the components.
         RequireFiles();
@@ -104,6 +112,8 @@
 
     public async Task StopAsync(string tunnelName, CancellationToken cancellationToken)
     {
+        // A start of the same tunnel in progress is finished first: the last request decides.
+        using IDisposable turn = await EnterAsync(tunnelName, cancellationToken).ConfigureAwait(false);
         // The tunnel is stopped and removed first; its former configuration file is
         // erased all the same.
         await _services.StopAndRemoveAsync(tunnelName, cancellationToken).ConfigureAwait(false);
@@ -158,6 +168,8 @@
         _fileSystem.Delete(Path.Combine(_activeDirectory, tunnelName + _encoder.FileExtension));
     }
 
+    // Called by a start that holds the turn of the tunnel: it goes to the services directly
+    // and never through StopAsync, which would wait for that very turn.
     private async Task StopQuietlyAsync(string tunnelName)
     {
         try
@@ -171,9 +183,87 @@
         }
     }
 
+    // Waits for the turn of the tunnel. The gate of a tunnel exists as long as somebody
+    // holds or awaits its turn, and is dropped with the last of them.
+    private async Task<IDisposable> EnterAsync(string tunnelName, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(tunnelName);
+        TunnelGate gate;
+        lock (_gatesLock)
+        {
+            if (!_gates.TryGetValue(tunnelName, out TunnelGate? existing))
+            {
+                existing = new TunnelGate();
+                _gates.Add(tunnelName, existing);
+            }
+            existing.Users++;
+            gate = existing;
+        }
+        try
+        {
+            await gate.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The turn was never taken: only the wait is withdrawn.
+            Leave(tunnelName, gate, entered: false);
+            throw;
+        }
+        return new GateTurn(this, tunnelName, gate);
+    }
+
+    private void Leave(string tunnelName, TunnelGate gate, bool entered)
+    {
+        lock (_gatesLock)
+        {
+            if (entered)
+            {
+                gate.Turn.Release();
+            }
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                _gates.Remove(tunnelName);
+                gate.Turn.Dispose();
+            }
+        }
+    }
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Tunnel {TunnelName} started.")]
     private static partial void LogStarted(ILogger logger, string tunnelName);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Tunnel {TunnelName} stopped.")]
     private static partial void LogStopped(ILogger logger, string tunnelName);
+
+    private sealed class TunnelGate
+    {
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        // Guarded by the lock of the gates: the operations holding or awaiting the turn.
+        public int Users { get; set; }
+    }
+
+    // The turn held by one operation; given back once, however often it is disposed.
+    private sealed class GateTurn : IDisposable
+    {
+        private readonly ScmTunnelBackend _owner;
+        private readonly string _tunnelName;
+        private readonly TunnelGate _gate;
+        private int _released;
+
+        public GateTurn(ScmTunnelBackend owner, string tunnelName, TunnelGate gate)
+        {
+            _owner = owner;
+            _tunnelName = tunnelName;
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                _owner.Leave(_tunnelName, _gate, entered: true);
+            }
+        }
+    }
 }
